When the rules parser meets a command it does not know, the error only says "Unrecognized command 'x'" and stops. That message does not say what was expected. It does not help with the most common cause, which is a small typo such as 'drwa' for 'draw'. Processors know which commands are valid at their level, so they should be able to pass that list along. The error could then suggest the nearest valid command, or list the valid ones when nothing is close. Processors that pass nothing must get exactly today's message.

Today `ProcessUnknownCommand` formats "Unrecognized command '{0}'" with the raw name token value. It records that message at the name token, sets `IsFinished` and returns null. The `valueToken` parameter is never read, which is why the method has a CA1801 suppression. The processors call it from the default branch of a switch over `NameLower(nameToken)`. At that point each of them knows exactly which command names it accepts. That knowledge never reaches the message, so a user who mistypes a command has to go and find the valid names somewhere else.

I want an opt-in way for a processor to hand over its accepted names. With those names the base class can do one of two things. If one known command is close to what was typed, it says "did you mean". Otherwise it lists the accepted commands. This belongs in the shared base. Every processor produces this error the same way, and the matching logic should not be copied into each switch.

For the API shape I am adding a second overload with the same name that takes a trailing `params string[] knownCommands`. The existing two-argument overload stays and delegates to it with an empty array. Callers today use `ProcessUnknownCommand(nameToken, valueToken)`. C# overload resolution prefers a candidate applicable in its normal form over one that is only applicable in its expanded `params` form. So those calls still bind to the two-argument method, and because the array is empty they produce the identical message. A processor that wants the richer error just appends its command names as extra string arguments.

I considered turning the existing method into the only one by giving it an optional parameter. I rejected that, because changing a protected member's signature is riskier for subclasses compiled against it. The overload pair keeps the old member intact. I also considered having the base class discover the valid commands itself. That is not possible: the valid names live only in each subclass's switch. So passing them in is the honest route.

For closeness I use plain Levenshtein edit distance between the lowercased typed name and each known command, also lowercased with the invariant culture. Lowercasing mirrors `NameLower`, so case never counts as a difference. This matches how the switch statements compare names. The suggestion shows the known command as the caller spelled it. The "Unrecognized command" part still shows the raw token value as typed, exactly as today.

The threshold lives in a constant `MaxSuggestionDistance` set to 2. One more rule applies: a suggestion must also be nearer than the length of the suggested command. Without that rule, a two-letter command such as 'if' would be suggested for almost any two-letter garbage. Ties go to the first known command in the order the caller gave. I get that by using a strict less-than while scanning, so callers can order their list by preference.

There is one special case. The typed name may exactly match one of the known commands, which is distance zero. That should be rare, because the switch would have accepted it. But a processor could pass a shared list that includes commands it rejects in the current state. Suggesting the very word the user typed would be absurd. So on an exact match the helper returns no suggestion and the message falls back to listing the accepted commands.

Take a worked example with known commands 'draw', 'if' and 'for'. Today the input 'drwa' gives "Unrecognized command 'drwa'". Under the new overload the distance from 'drwa' to 'draw' is 2, from two substitutions. That is within the limit and below 4, so the message becomes "Unrecognized command 'drwa', did you mean 'draw'?". With 'Draww' the lowered name is 'draww', at distance 1 from 'draw'. The message is "Unrecognized command 'Draww', did you mean 'draw'?".

A second example is 'xyz' with the same list. Its distances are 4 to 'draw', 3 to 'if' and 3 to 'for'. The minimum is 3, which exceeds 2, so there is no suggestion. The message becomes "Unrecognized command 'xyz', expected one of 'draw', 'if', 'for'". If the processor still uses the two-argument form, both inputs keep today's bare message.

The edit distance uses the usual two-row dynamic programming with swapped arrays. The strings here are command names of a few characters, so cost does not matter. `Math.Min` comes from `System`, which is already imported. Joining the quoted list needs a `StringBuilder`, so `System.Text` becomes a new using directive. I prefer that to adding LINQ just for a join.

A null `knownCommands`, for example from someone explicitly passing null, is treated like an empty array. The message then degrades to today's text instead of throwing while an error is already being reported. Null entries inside the array are not guarded; callers pass literals. The error is still recorded at the name token, `IsFinished` is still set, and null is still returned. The rest of the parser's control flow is untouched.

The CA1801 suppression moves to the new overload, which is now the one that ignores `valueToken`. The old overload forwards the token, so it no longer needs the attribute. Its summary still describes it correctly, and I add a line noting that it gives the plain message. The header comment at the top of the class describes the protected helpers in general. I add a sentence there saying the unknown-command helper can take the accepted names and suggest or list them.

No caller changes are required for this to compile or behave as before. Adopting it is a follow-up in each processor, for example passing the names from the switch in the rules or rule-step processors. That remains to be done processor by processor, and it probably needs care where some commands are only valid after others.

Tests should pin down several things. The two-argument form and the empty-list form must both give exactly "Unrecognized command 'x'". A one- or two-edit typo must yield the "did you mean" text with the caller's spelling. A distant name must yield the quoted, comma-separated list in the caller's order. A case-only difference must count as distance zero, so the list is shown rather than a self-suggestion. A short command must not be suggested when the distance equals its length. Ties must resolve to the first listed command. Every variant must still set `IsFinished` and return null.

@@ -4,11 +4,13 @@
  * line. Processors are linked to their parent, and ParsingContext is looked up through that chain
  * until it reaches the root processor, which overrides it. The protected helpers report errors
  * into the shared ParsingResult. Most of them also set IsFinished, which stops the parser's token
- * loop.
+ * loop. ProcessUnknownCommand can also be given the commands that are valid at the current level,
+ * in which case its error suggests the nearest one, or lists them all when none is close.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 using Valtenor.Common.Parsing;
 using Valtenor.OsmLibrary.Features;
 
@@ -54,6 +56,12 @@
         #endregion
 
         private IRenderingRulesParsingCommandProcessor parentProcessor;
+
+        /// <summary>
+        /// The largest edit distance at which an unknown command is still reported as a likely typo
+        /// of a known one.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
 
         /// <summary>
         /// On a mismatch it records 'Unexpected indentation' at the name token and ends parsing.
@@ -121,13 +129,39 @@
 
         /// <summary>
         /// Records 'Unrecognized command' at the name token, ends parsing and returns null.
-        /// valueToken is accepted only so callers can pass both tokens in one form.
+        /// valueToken is accepted only so callers can pass both tokens in one form. The message
+        /// names no alternatives.
+        /// </summary>
+        protected IRenderingRulesParsingCommandProcessor ProcessUnknownCommand(Token nameToken,
+                                                                               Token valueToken) {
+            return ProcessUnknownCommand(nameToken, valueToken, new string[0]);
+        }
+
+        /// <summary>
+        /// Like the two-token form, but knownCommands lists the commands valid at this point. If one
+        /// of them is within MaxSuggestionDistance edits of the name (compared lowercased) and the
+        /// name is not itself one of them, the message becomes e.g. "Unrecognized command 'drwa',
+        /// did you mean 'draw'?". Otherwise the known commands are listed after the message. With
+        /// no known commands the message is the plain 'Unrecognized command' text.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "valueToken")]
         protected IRenderingRulesParsingCommandProcessor ProcessUnknownCommand(Token nameToken,
-                                                                               Token valueToken) {
+                                                                               Token valueToken,
+                                                                               params string[] knownCommands) {
             string errorMessage = string.Format(CultureInfo.InvariantCulture,
                                                 "Unrecognized command '{0}'", nameToken.Value);
+
+            if (knownCommands != null && knownCommands.Length > 0) {
+                string suggestion = FindClosestCommand(NameLower(nameToken), knownCommands);
+                if (suggestion != null) {
+                    errorMessage += string.Format(CultureInfo.InvariantCulture,
+                                                  ", did you mean '{0}'?", suggestion);
+                } else {
+                    errorMessage += string.Format(CultureInfo.InvariantCulture,
+                                                  ", expected one of {0}", FormatCommandList(knownCommands));
+                }
+            }
+
             ParsingContext.ParsingResult.AddEvent(ParsingEventSeverity.Error, errorMessage, nameToken);
             ParsingContext.ParsingResult.IsFinished = true;
 
@@ -149,5 +183,81 @@
                 ParsingContext.ParsingResult.IsFinished = false;
             }
         }
+
+        /// <summary>
+        /// Returns the known command nearest to commandName (already lowercased), or null when the
+        /// name matches a known command exactly or nothing is close enough. Ties go to the command
+        /// listed first.
+        /// </summary>
+        private static string FindClosestCommand(string commandName, string[] knownCommands) {
+            string closestCommand = null;
+            int closestDistance = int.MaxValue;
+
+            foreach (string knownCommand in knownCommands) {
+                int distance = ComputeEditDistance(commandName,
+                                                   knownCommand.ToLower(CultureInfo.InvariantCulture));
+                if (distance == 0) {
+                    return null;
+                }
+
+                if (distance < closestDistance) {
+                    closestDistance = distance;
+                    closestCommand = knownCommand;
+                }
+            }
+
+            if (closestCommand == null
+                || closestDistance > MaxSuggestionDistance
+                || closestDistance >= closestCommand.Length) {
+                return null;
+            }
+
+            return closestCommand;
+        }
+
+        /// <summary>
+        /// Levenshtein distance: the number of single-character insertions, deletions and
+        /// substitutions that turn first into second.
+        /// </summary>
+        private static int ComputeEditDistance(string first, string second) {
+            int[] previousRow = new int[second.Length + 1];
+            int[] currentRow = new int[second.Length + 1];
+
+            for (int j = 0; j <= second.Length; j++) {
+                previousRow[j] = j;
+            }
+
+            for (int i = 1; i <= first.Length; i++) {
+                currentRow[0] = i;
+                for (int j = 1; j <= second.Length; j++) {
+                    int substitutionCost = first[i - 1] == second[j - 1] ? 0 : 1;
+                    currentRow[j] = Math.Min(Math.Min(currentRow[j - 1] + 1, previousRow[j] + 1),
+                                             previousRow[j - 1] + substitutionCost);
+                }
+
+                int[] swap = previousRow;
+                previousRow = currentRow;
+                currentRow = swap;
+            }
+
+            return previousRow[second.Length];
+        }
+
+        /// <summary>
+        /// Formats the commands as a quoted, comma-separated list in the given order, for example
+        /// "'draw', 'if', 'for'".
+        /// </summary>
+        private static string FormatCommandList(string[] knownCommands) {
+            var builder = new StringBuilder();
+            for (int i = 0; i < knownCommands.Length; i++) {
+                if (i > 0) {
+                    builder.Append(", ");
+                }
+
+                builder.Append('\'').Append(knownCommands[i]).Append('\'');
+            }
+
+            return builder.ToString();
+        }
     }
 }
